The reading history popup is all or nothing after a failure. If looking up one book throws, loading stops there, so every older book in the history is missing from the list even though nothing is wrong with those books. The error that comes out also says nothing about which book failed.

One unreadable book should cost only itself. The remaining books should still be listed in their usual order. Loading should still end in an error, now an InvalidOperationException stating how many books failed, naming the first few, and keeping the underlying causes. Books that simply no longer exist stay silently skipped.

LoadHistory clears Items, takes the entries of the local history and walks through them, awaiting one GetTableDataItemAsync call per book. Nothing guards that await. When it throws, the exception leaves the loop and the method together, so the books already added stay in Items and all later ones are never asked for. Since the history runs most recent first, what disappears is always the older end. The user gets a shortened list that looks like a complete one, and the exception carries only what the table lookup had to say, without the guid of the book being looked up.

The lookups are independent of each other: each needs only its own guid, and nothing from one book feeds the next. So I catch around the lookup alone, remember the guid with its exception, and go on to the next entry. I keep the guard that narrow on purpose. Building the card, setting its time stamp and starting its load are local work, and an exception there is more likely a programming mistake than a book that is out of reach; it should keep surfacing directly as it does today.

The failures must not vanish either. Catching and moving on would give a list with silent holes, which is worse to diagnose than the present break. A separate error text on the view model would be another way, but the popup would have to show it, and that is a wider change than this needs. Throwing once the loop is done fits better: a failed lookup makes LoadHistory throw today, and it still will, only after the readable books are in Items. Whatever handles the exception in the base class therefore meets it in the same situations as before. The type does change, to InvalidOperationException, with the original inside; the base class probably does not depend on a specific type, but that is worth checking.

Take a history of five entries with guids a, b, c, d and e, where the lookup of b throws. Under the present lines Items ends up with a alone and the raw lookup exception comes out. Under the new ones Items holds a, c, d and e, and the message reads "1 of 5 books in the reading history could not be loaded: b." with the lookup exception as the inner one. If all five fail, Items is empty and the message ends in "a, b, c and 2 more.", with an AggregateException holding all five causes. Naming at most three guids keeps the text readable for a long history.

A lookup that returns null is a different case from one that throws: the book is not there, and the loop already passes over it. That stays so and does not count as a failure, although such an entry is part of the total in the message. I also do not treat cancellation specially. No token is passed to the lookup here, so an OperationCanceledException would most likely be a timeout for that one book, which is exactly what should be survived.

There is a cost. With no connection at all, the loop now tries every entry before it reports, where it used to give up at the first. That can take longer, but stopping after some number of failures would bring back the lost tail for a guessed threshold, so I accept it.

The class summary describes what the popup lists, so it should mention the books left out and the closing error. A test should make one lookup in the middle fail and check that the books on both sides are listed in order, that the error names the failed guid and keeps its cause, and that a missing book alone raises nothing. The more-than-three wording deserves a case of its own.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The reading history popup: lists the books of the local history ("SelviMexHistoryCollection",
     /// most recent first); picking one makes it CurrentSelviMexHistoryItemViewModel and closes the popup
-    /// with true.
+    /// with true. A book whose lookup fails is left out while the others are still listed; the loading
+    /// then ends with an error that tells which books are missing.
     /// </summary>
     public partial class SelviMexHistoryManagerViewModel : HistoryManagerViewModel<SelviMexHistoryItemViewModel>
     {
@@ -41,12 +42,24 @@
             Items.Clear();
             DataItem historyitem = LocalStorageController.Instance.GetHistoryDataItem();
             DataItem historysubitem = LocalStorageController.Instance.GetDataItem(historyitem, "SelviMexHistoryCollection");
-            foreach (var item in historysubitem.Items.ToList())
+            var entries = historysubitem.Items.ToList();
+            var failures = new List<(string Guid, Exception Error)>();
+            foreach (var item in entries)
             {
                 var guid = item.GetString("Block.EntityGuid");
                 if (string.IsNullOrEmpty(guid))
                     guid = item.Guid;
-                var entity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<SelviMexDataEntity>(e => e.RowKey == guid);
+                var entity = default(SelviMexDataEntity);
+                try
+                {
+                    entity = await ObroLixServiceManager.Instance.GetTableDataItemAsync<SelviMexDataEntity>(e => e.RowKey == guid);
+                }
+                catch (Exception ex)
+                {
+                    // One book that cannot be read must not hide the older ones; it is reported after the loop.
+                    failures.Add((guid, ex));
+                    continue;
+                }
                 if (entity == null)
                     continue;
                 var vm = new SelviMexHistoryItemViewModel(entity) { Command = ItemCommand };
@@ -57,6 +70,27 @@
                 Items.Add(vm);
                 vm.LoadedCommand?.Execute(null);
             }
+
+            if (failures.Count > 0)
+                throw CreateLoadError(failures, entries.Count);
+        }
+
+        /// <summary>
+        /// The error of a history that loaded only in part: says how many books failed, names the first
+        /// few by their guid and keeps the cause of each failure.
+        /// </summary>
+        private static InvalidOperationException CreateLoadError(List<(string Guid, Exception Error)> failures, int total)
+        {
+            const int namedCount = 3;
+            var message = $"{failures.Count} of {total} books in the reading history could not be loaded: "
+                + string.Join(", ", failures.Take(namedCount).Select(f => f.Guid));
+            if (failures.Count > namedCount)
+                message += $" and {failures.Count - namedCount} more";
+
+            var cause = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.Select(f => f.Error));
+            return new InvalidOperationException(message + ".", cause);
         }
     }
 }
